When the two types of a ValueVariant overlap, as in ValueVariant&lt;object, string&gt;, a stored string makes IsT1 and IsT2 both true, so nobody can tell which alternative it was stored as. Callers should be able to ask that directly. The answer should survive ToVariant when the matching target type accepts it, and the debugger view should show it. A value set through IStrongBox that fits both types counts as the first. Empty variants report neither. IsT1, IsT2, the accessors and failing conversions stay as they are. Non-empty variants with the same value on different sides may stop comparing equal.

The variant keeps its content in one object field, and everything it knows about the content comes from testing that object's runtime type. IsT1 is `_value is T1`, and the T2 side works the same way. For a pair such as int and string that is enough, because no object is both. Once one type is assignable to the other, or both are interfaces that a single class implements, the two tests stop being alternatives and both can be true at once.

The information exists for a moment and is then thrown away. There is one constructor and one Assign per alternative, so the compiler has already decided which side is meant when a value arrives. Both constructors then do the same `_value = value`, and both Assign methods do too. The cause is therefore on the storing side, and no cleverer test on the reading side can bring the answer back.

Take `new ValueVariant<object, string>("x")`. Overload resolution picks the string constructor, so this is a T2 value. Under the present code IsT1 is true, IsT2 is true, and the debug text comes out as "Object = x" because ToDebugString asks IsT1 first. With the side remembered, IsStoredAsT1 is false, IsStoredAsT2 is true and the text reads "String = x". If the same string is passed as an object, the T1 constructor runs, the two answers swap, and the text stays "Object = x".

I could redefine IsT1 and IsT2 to mean the stored side, and the names would even suit that. But it would turn a true into a false for anyone who holds a string in an object and string variant and asks IsT1, while AsT1 would still hand the value out. The present properties answer whether the value can be read as a type, which is a useful question in its own right. I prefer to leave them alone and put a second pair beside them, with the difference spelled out in the comments.

For the state, one bool is sufficient. Emptiness is already expressed by a null `_value`, so the flag only has to separate T2 from T1, and the two new properties combine it with the null check. An enum with a separate empty member would say the same thing twice and allow the two to disagree. The default struct also comes out right with no work: null and false, so it reports neither side.

Storing null needs care. A null string given to the T2 constructor leaves the variant empty, exactly as today. If the flag were simply set to true there, the properties would still answer correctly, but the struct would carry a leftover bit, and the default struct comparison would see a difference between that variant and an untouched one. So the T2 paths set the flag to `_value != null`, and Reset clears it. Every empty variant then has the same two field values, whichever way it became empty.

Default comparison does change in one case. Two object and string variants holding "x", one stored as object and one as string, have equal fields now and would have different ones afterwards. I accept that, since they really are different alternatives, but it has to be stated up front because a caller could notice it. For types that do not overlap, an equal value always sits on the same side, so nothing shifts.

The IStrongBox setter is the one entrance with no static type to go by. It accepts an object if it is T1 or T2, and when it is both there is no right answer, only a convention. I take T1 whenever the value fits T1. That follows the order in which the setter's own check, ToVariant and the debug text already consider the types. The null branch there can call Reset, so clearing is written in one place.

ToVariant needs attention or it would lose the side. It tries T1 to O1 first, so converting the string "x" stored as T2 from object and string to object and string again goes through the O1 branch and would come back as a T1 value. I want the T2 route tried first when the value was stored as T2 and O2 can take it. Otherwise the order stays as it is, so a T2 value whose target only accepts the T1 route still converts, and then honestly counts as the first alternative.

That reordering cannot make a conversion succeed or fail differently. The early route has the same condition as the later T2 branch plus the flag, so whenever it is taken the method would have returned the same object anyway. I know the program has a test expecting InvalidCastException when an int and string variant holding 5 is converted to long and object. There the flag is false, 5 is not a string, and int is not assignable to long, so control still falls through to the same throw.

ToDebugString should switch to the new properties, since a developer looking at an overlapping variant in the debugger is precisely the person who needs the side. The calls to AsT1 and AsT2 inside it remain safe: a value is only marked as T1 or T2 if it came in through that type or passed that type test in the setter. Empty variants still print the null text. The cost of all this is one extra field copied with the struct, which seems reasonable, and pairs such as a node interface and long, which the configuration nodes use, behave as before.

Tests should pin the overlapping pair from every entrance: both constructors, both Assign overloads over an earlier value of the other side, and the IStrongBox setter with a string, which must land on T1. They should check that IsT1 and IsT2 both remain true there. Next come the empty cases: default, Reset after a T2 value, and a null string, each reporting neither side and equal to the default struct. Finally, ToVariant should keep T2 where O2 accepts it and fall back to O1 where it does not.

@@ -17,15 +17,24 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _value;
+
+        /// <summary>
+        /// True while a value stored as T2 is present. Always false when the variant is empty, so
+        /// that every empty variant stays equal to the default struct.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _storedAsT2;
         
         public ValueVariant(T1 value)
         {
             _value = value;
+            _storedAsT2 = false;
         }
 
         public ValueVariant(T2 value)
         {
             _value = value;
+            _storedAsT2 = _value != null;
         }
 
         object IStrongBox.Value
@@ -36,12 +45,14 @@
                 // A null assignment empties the variant instead of being type-checked.
                 if (value == null)
                 {
-                    _value = null;
+                    Reset();
                     return;
                 }
                 if (!(value is T1 || value is T2))
                     throw new InvalidCastException(string.Format("{0} is not of {1} or {2}", value.GetType(), typeof(T1), typeof(T2)));
                 _value = value;
+                // The static type is unknown here; a value that fits both types counts as T1.
+                _storedAsT2 = !(value is T1);
             }
         }
 
@@ -53,13 +64,27 @@
         /// <summary>
         /// Removes value from the variant.
         /// </summary>
-        public void Reset() { _value = null; }
+        public void Reset()
+        {
+            _value = null;
+            _storedAsT2 = false;
+        }
         
         /// <summary>
         /// A value-type T2 held here is boxed, so the is checks still work; IsT1 and IsT2 are both
-        /// false when the variant is empty.
+        /// false when the variant is empty. Both are true when the types overlap and the value can
+        /// be read as either; use IsStoredAsT1 and IsStoredAsT2 to tell the alternatives apart.
         /// </summary>
         public bool IsT1 { get { return _value is T1; } }
+
+        /// <summary>
+        /// Was the present value stored as the first alternative?
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsT1 this does not look at the type of the value, so at most one of IsStoredAsT1
+        /// and IsStoredAsT2 is true. A value set via IStrongBox which fits both types counts as T1.
+        /// </remarks>
+        public bool IsStoredAsT1 { get { return _value != null && !_storedAsT2; } }
 
         public T1 AsT1()
         {
@@ -72,7 +97,11 @@
         /// Assign changes the stored alternative in place; because this is a struct, copies made
         /// earlier keep their old value.
         /// </summary>
-        public void Assign(T1 value) { _value = value; }
+        public void Assign(T1 value)
+        {
+            _value = value;
+            _storedAsT2 = false;
+        }
 
         public static implicit operator ValueVariant<T1, T2>(T1 value) { return new ValueVariant<T1, T2>(value); }
         /// <summary>
@@ -90,7 +119,20 @@
             throw new InvalidCastException(string.Format("Stored value is not of type {0}", typeof(T2)));
         }
 
-        public void Assign(T2 value) { _value = value; }
+        /// <summary>
+        /// Was the present value stored as the second alternative?
+        /// </summary>
+        /// <remarks>
+        /// ToVariant keeps a value on this side if the second target type accepts T2; otherwise the
+        /// value may move to the first alternative of the result.
+        /// </remarks>
+        public bool IsStoredAsT2 { get { return _value != null && _storedAsT2; } }
+
+        public void Assign(T2 value)
+        {
+            _value = value;
+            _storedAsT2 = _value != null;
+        }
 
         public static implicit operator ValueVariant<T1, T2>(T2 value) { return new ValueVariant<T1, T2>(value); }
         public static implicit operator T2(ValueVariant<T1, T2> value) { return value.AsT2(); }
@@ -109,19 +151,24 @@
             if (_value == null)
                 return new ValueVariant<O1, O2>();
 
+            // A value stored as T2 tries O2 first, so that it keeps its side if the types overlap.
+            bool fitsO2 = IsT2 && typeof(O2).IsAssignableFrom(typeof(T2));
+            if (_storedAsT2 && fitsO2)
+                return (O2) _value;
+
             // Succeeds only when the declared T1 itself is assignable to O1; the runtime type of
             // the stored value is not consulted.
             if (IsT1 && typeof(O1).IsAssignableFrom(typeof(T1)))
                 return (O1) _value;
-            if (IsT2 && typeof(O2).IsAssignableFrom(typeof(T2)))
+            if (fitsO2)
                 return (O2) _value;
             throw new InvalidCastException("Could not convert T1/T2 to O1/O2");
         }
 
         private string ToDebugString()
         {
-            if (IsT1) return string.Format("{0} = {1}", typeof(T1).Name, AsT1());
-            if (IsT2) return string.Format("{0} = {1}", typeof(T2).Name, AsT2());
+            if (IsStoredAsT1) return string.Format("{0} = {1}", typeof(T1).Name, AsT1());
+            if (IsStoredAsT2) return string.Format("{0} = {1}", typeof(T2).Name, AsT2());
             return "<null>";
         }
     }
